A test that answers dialogs through Dialogs.Answer never learns that one of its answers failed. An assertion inside an answer, or a click on a button the form does not have, stays inside the callback, and Answer returns its list as if all went well. A failing answer should fail the test: the forms after it are just closed, and once the job ends the error comes out of Answer, saying which answer failed and on which form, together with any error of the job itself. Clicking or typing where there is no such button or text box should say what the form has instead.

Answer picks an answer for each fresh form and posts it with form.BeginInvoke. Nothing keeps the result of that call and nothing asks for it later, so an exception thrown by the answer has no way back to the code that called Answer. What WinForms then does with it is its own affair, but the job carries on, and Answer reaches return seen whether the answers worked or not. That is a poor property for a test helper, because answers are where a test looks at a form while it is open.

The second half of the problem is what Click and Type do when the control is missing. Both use the result of Find directly: Click calls PerformClick on it and Type sets Text on it. When nothing matches, Find probably hands back null, so the failure is a NullReferenceException that names neither the button nor the form. Even if that exception did reach the test, the reader would have to open the form in a debugger to see that a caption had changed.

Take a form frmSample with the buttons New and Cancel, and a test that passes Click("Done"). Today the name frmSample goes into seen, the answer fails inside the posted callback, the form is closed once nothing new appears, as the class comment says, and Answer returns a list holding frmSample. A test that compares only that list passes, though nothing was clicked. With the new lines the answer stops with frmSample has no button "Done", only: New, Cancel, and Answer throws an InvalidOperationException whose message starts with Answer 1 failed on frmSample and carries that text after it.

I catch the exception inside the posted callback, because that is the last point where I still hold both the exception and the form it belongs to. Calling EndInvoke later would be the other route, but it would mean keeping the async results and asking for them only after the job has ended, when some callbacks may never have run. Rethrowing from the callback is no help either, since that is how the exception gets lost today. So each failure goes into a list that lives as long as the call, wrapped with the number of the answer and the recorded description of the form, and with the original exception as its inner one.

After a failure the remaining answers are no longer worth giving. They were written for a sequence that has gone wrong, and handing the second answer to whatever form turns up next would only pile up misleading errors. From the first failure on, every later form is closed, just as forms past the given answers already are. I make that choice when the callback runs and not when the timer picks the form up, because two forms can be fresh in the same tick, and the first one's answer may fail before the second one's turn comes. The number of the form has to be taken at pick-up, though, since seen can grow before the callback runs.

The failing form itself I leave open for the existing quiet-time rule to close. It may already be gone if the answer clicked first and asserted afterwards, and that rule only looks at forms that are visible and not disposed. The cost is a short wait in a test that is failing anyway.

The job can fail as well, often because of the failed answer. With Assert.Equal(allowed, ...) inside the job, a missing button means the box is closed without the expected click, and the assertion may then complain about the wrong result. If the job's exception simply went through, it would hide the cause. I therefore catch it only when an answer has already failed and add it to the list; otherwise it passes through untouched. A single failure is thrown as it stands, and several become an AggregateException whose message begins with the first one, so the cause comes first and nothing is dropped.

For the missing control I add a small private Require beside Find and do not make Find itself throw. Tests call Dialogs.Find directly, for instance for a button named btnDeveloper, and one of them may well rely on getting nothing back. Require passes Find a match that also notes each control it is shown. When nothing matches, those notes probably cover every control of that type on the form. Buttons are noted by caption without the ampersand, other controls by Name, so the contents of a text box never end up in a test log, and hidden ones are marked. A text box that is named without that mark must then be read-only.

Some things I leave alone on purpose. Failures while closing a form on the test's behalf, beyond the given answers, are still not collected, because no answer of the test is involved. Passing more answers than forms also stays silent: several callers hand over Click("No") for a job that may open nothing at all, and they can check the returned list.

A test should pin down four cases: an answer that throws makes Answer throw with its number and the form's name; a second form after that failure is closed without its answer being run; a missing caption yields a message listing the captions that exist; and a job that throws while all answers succeed still surfaces its own exception unwrapped. Tests whose answers have been failing unnoticed will now turn red, which is the point of the change.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Answers, as a user would, the forms and message boxes a job opens: each one is recorded
     /// (its class, or "MessageBox: " and its text) and handed to the next answer; a form left open
-    /// once nothing new appears is closed, and so is every form past the given answers.
+    /// once nothing new appears is closed, and so is every form past the given answers. When an
+    /// answer fails, the forms after it are only closed, and the failure is thrown once the job
+    /// has ended, together with the job's own if it failed too.
     /// </summary>
     public static class Dialogs
     {
         public static List<string> Answer(Action job, params Action<Form>[] answers)
         {
             var seen = new List<string>();
+            var failures = new List<Exception>();
             var handled = new List<Form>(Application.OpenForms.Cast<Form>());
             var startedOpen = handled.Count;
             int quietTicks = 0;
@@ -27,8 +30,23 @@
                 {
                     handled.Add(form);
                     seen.Add(Describe(form));
-                    var answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Close;
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    int number = seen.Count;
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        if (failures.Count > 0 || number > answers.Length)
+                        {
+                            Close(form);
+                            return;
+                        }
+                        try
+                        {
+                            answers[number - 1](form);
+                        }
+                        catch (Exception error)
+                        {
+                            failures.Add(new InvalidOperationException("Answer " + number + " failed on " + seen[number - 1] + ": " + error.Message, error));
+                        }
+                    }));
                 }
                 quietTicks = fresh.Count > 0 ? 0 : quietTicks + 1;
                 var left = handled.Skip(startedOpen).LastOrDefault(f => f.Visible && !f.IsDisposed);
@@ -43,10 +61,18 @@
             {
                 job();
             }
+            catch (Exception error) when (failures.Count > 0)
+            {
+                failures.Add(error);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failures.Count > 0)
+            {
+                throw failures.Count == 1 ? failures[0] : new AggregateException(failures[0].Message, failures);
             }
             return seen;
         }
@@ -60,14 +86,31 @@
         public static void Close(Form form) => form.Close();
 
         /// <summary>Clicks the button showing this text (on a message box: "Yes", "No", "OK").</summary>
-        public static Action<Form> Click(string buttonText) => form => Find<Button>(form, b => b.Text.Replace("&", "") == buttonText).PerformClick();
+        public static Action<Form> Click(string buttonText) => form =>
+            Require<Button>(form, b => b.Text.Replace("&", "") == buttonText, "button \"" + buttonText + "\"").PerformClick();
 
         /// <summary>Types into the form's text box, then clicks the button.</summary>
         public static Action<Form> Type(string text, string buttonText) => form =>
         {
-            Find<TextBox>(form, t => t.Visible && !t.ReadOnly).Text = text;
+            Require<TextBox>(form, t => t.Visible && !t.ReadOnly, "text box to type into").Text = text;
             Click(buttonText)(form);
         };
+
+        /// <summary>Finds the control an answer needs, or fails telling which ones of its kind the form has.</summary>
+        private static T Require<T>(Form form, Func<T, bool> match, string wanted) where T : Control
+        {
+            var there = new List<string>();
+            var found = Find<T>(form, c =>
+            {
+                there.Add((c is Button ? c.Text.Replace("&", "") : c.Name) + (c.Visible ? "" : " (hidden)"));
+                return match(c);
+            });
+            if (found == null)
+            {
+                throw new InvalidOperationException(Describe(form) + " has no " + wanted + ", only: " + (there.Count > 0 ? string.Join(", ", there) : "none"));
+            }
+            return found;
+        }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
